Outgoing property-change bundles are assembled in two separate places: once when this peer sends its own changes and once when the host relays a client's. Have a single definition of how such a bundle is sent, so the two paths cannot drift apart. What peers receive must not change.

When I send local changes, I build a SynchronizableHierarchyPropertyValueBundle, pick HierarchyTreePropertyChangesReceived as the command type and construct a ReliableOutCommand. The relay branch does the same again for a bundle it already holds: same command type, its own ReliableOutCommand, its own Send. The only real difference there is who receives it, since ids leaves out command.SenderId. If someone adjusts how these bundles go out in one place and forgets the other, relayed changes would behave differently from direct ones, and that is hard to notice because it only shows with a host and several clients.

I give the sending step its own private method, SendPropertyChangesBundle, which takes the finished bundle and the receiver array. The public send method ends by calling it, and the existing command construction becomes its body. I considered having the relay call the public send method instead, but that one builds a new bundle and can target one requesterId, whereas the relay needs everyone except the sender and already has a bundle to forward. A helper at the bundle level fits both without unpacking and repacking anything.

Two examples show the results staying put. With a requesterId of 7, receivers is an array holding only 7, and the command carries that array before and after. If the other users are 2, 3 and 5 and the sender is 3, ids is 2 and 5; today the relay puts that into its own command, and afterwards it hands the same array and the same bundle to the helper.

The relay flag stays set on the forwarded bundle, so the comment explaining why that is harmless remains at the call. I add no special case for an empty receiver array: the relay sends regardless of how many ids remain today, and it still does. The mediator that calls the public method is unaffected, as its signature stays. A test should pin down that the relay forwards the received bundle to every other user except the sender, under the same command type as a direct send.

@@ -104,6 +104,15 @@
             }
 
             var bundle = new SynchronizableHierarchyPropertyValueBundle(treeNetworkId, propertyTypeIndex, serializedPropertyValues, relayToOtherClients);
+            SendPropertyChangesBundle(bundle, receivers);
+        }
+
+        /// <summary>
+        /// Sends a finished bundle as it is to the given receivers. Shared by direct sends and by
+        /// the host's relay.
+        /// </summary>
+        private void SendPropertyChangesBundle(SynchronizableHierarchyPropertyValueBundle bundle, int[] receivers)
+        {
             var commandType = HierarchyTreeSyncCommands.HierarchyTreePropertyChangesReceived;
             var outCommand = new ReliableOutCommand(this)
             {
@@ -157,17 +166,9 @@
                 // The original sender is removed so it does not receive its own changes back.
                 var ids = Service.GetAllOtherUserIds().Where(id => id != command.SenderId).ToArray();
 
-                var commandType = HierarchyTreeSyncCommands.HierarchyTreePropertyChangesReceived;
                 // The same bundle is forwarded with its relay flag still set; only a host relays,
                 // so receiving clients do not forward it again.
-                var outCommand = new ReliableOutCommand(this)
-                {
-                    CommandIndex = System.Convert.ToInt32(commandType),
-                    CommandArgs = bundle,
-                    ReceiverIds = ids
-                };
-
-                outCommand.Send();
+                SendPropertyChangesBundle(bundle, ids);
             }
         }
 
